Parsing a text line is not all-or-nothing. If a field's positions cannot be filled from the line's characters, Parse and TryParse throw but keep the half-filled fields: FieldTypes still lists them and GetField hands them out. If the per-character check fails, fields from an earlier parse survive, so they no longer describe the line. Refilling a line's characters from the engine also keeps its old fields. A failed or interrupted parse should leave the line unparsed: FieldTypes returns None and GetField throws InvalidOperationException. Successful parses should behave exactly as today.

Both parse methods follow the same order. They check the argument, then check that every `CharacterResult` holds exactly one character of text, then clear `micrFieldResults`. Next they store the parser's output directly in `micrFieldResults`. Only after that do they loop over the collection and call `FillResult(this)` on each field. The stored collection therefore becomes the line's public state before any field has been filled from the characters.

That order matters because a field's fill is the step most likely to fail. As far as I know of the program, the field's `FillResult(TextLineResult)` takes `textLine.Text.Substring(start, length)` and walks `textLine.Character(i)`. Both throw `ArgumentOutOfRangeException` when a parser position does not fit the line. If that happens on the second of three fields, the exception leaves the method but the collection is already stored. `FieldTypes` then reports all three types, and `GetField` returns one filled field and two that were never filled. Nothing marks them as broken.

Here is a concrete case. A line is parsed, and the parser returns an amount field whose range runs one past the last character. Today `Parse` assigns the collection, and the amount's fill throws from `Substring`. Afterwards `FieldTypes` still includes the amount flag, and `GetField` on that type returns a result with no text or confidence filled in. With the new order, the same call throws the same `ArgumentOutOfRangeException`. Afterwards `FieldTypes` returns `MicrFieldTypes.None`, and `GetField` throws `InvalidOperationException` with the not-parsed message, which is what a caller can test for.

The second gap is the validation step. It runs before the old fields are cleared. If a line was parsed successfully and a later `Parse` or `TryParse` rejects a character, the `InvalidOperationException` is thrown with the earlier fields still in place. Those fields were computed from a line that no longer passes the check, so they are stale at exactly the point where the code has said the line is not parseable. The same applies to `Parse` on a line whose `characters` is null: the `foreach` throws `NullReferenceException` before anything is cleared.

The third gap is in `FillResult(IntPtr)`. It rebuilds `characters` from the engine without touching `micrFieldResults`. `DeleteCharacter` already clears the fields because they stop matching once the characters change. Reloading the characters is the same kind of change and should invalidate them the same way. Today the only caller probably fills a freshly constructed line, so this may never bite in practice. Still, nothing in the method guarantees that.

The fix rests on two ideas. First, forget the old fields as soon as the parser argument has been accepted, before validation, parsing or filling can fail. Second, keep the parser's collection in a local variable, fill every field from it, and only then assign it to `micrFieldResults`. With both in place, the only states a caller can see are "fully parsed from the current characters" and "unparsed". The null-argument check stays ahead of the clearing. Passing no parser is a misuse of the call, not a failed parse, and I see no reason for it to wipe good results.

I considered catching exceptions from the fill loop and resetting the field in a `catch` block. The other option is to set `micrFieldResults` back to its old value on failure. Both are more code and easier to get wrong than never publishing the collection until it is complete. I also considered making `TryParse` return false when a fill throws. But a fill failure means the parser produced positions that do not match the text it was given. That is a fault, not a rejected input, and the documented contract only promises no exception for a failure to parse. So `TryParse` keeps throwing in that case, and it now leaves the line unparsed.

Parse and TryParse share the validation loop and the fill loop. I am moving both loops into two private helpers so that the ordering fix lives in one shape rather than two copies that can drift apart. The validation helper is static and takes the array. `Parse` passes `this.characters` as it is, so a line with no characters still fails with the same `NullReferenceException` as before. The only difference is that the line is now left unparsed. `TryParse` keeps passing `this.characters ?? new CharacterResult[0]`, so an empty line still reaches the parser as empty text and returns false. The exception message in the validation loop stays word for word, including its index. The fill helper enumerates the collection it is given and calls `FillResult(this)` on each value, in the same order as the old loop.

One thing to check is whether a field's fill reads the line's `micrFieldResults` or goes through `GetField` while it runs. If it did, filling before assignment would change what it sees. Its known use of the line is limited to `Text` and `Character`, and both depend only on `characters`, so it is probably unaffected.

For `TryParse`, a null return from the non-throwing overload still means failure and still returns false. Since the fields are already cleared by then, the comment at that point needs to say the line was left unparsed. The old wording said fields from an earlier parse "have already been cleared", which is still true but now covers every exit, not just the null return. In `Parse`, the old `if (this.micrFieldResults != null)` guard around the clearing is pointless, so a plain assignment to null replaces it.

Documentation has to follow the behaviour. The comment on `micrFieldResults` says it is null when the line has never been parsed or has changed since. It should also cover a failed latest parse and a reload of the characters, and say that it is assigned only once every field is filled. The remarks on `Parse` and `TryParse` gain a paragraph saying earlier fields are discarded first and that a failure leaves the line unparsed. `Parse` also gets the `InvalidOperationException` it has always thrown for a character without exactly one character of text. `GetField` documents `InvalidOperationException` for an unparsed line, and I am extending that to say a failed latest parse counts as unparsed.

Callers that only make successful parses see no difference. The same collection object ends up in `micrFieldResults`, filled the same way, and `FieldTypes` and `GetField` return what they return today. The example program calls `TryParse`, checks `FieldTypes` and then calls `GetField`, so it keeps working. The existing tests parse, delete characters and expect `GetField` on a type the parser did not find to throw `ArgumentOutOfRangeException`. That path goes through a successful parse and the unchanged flag check in `GetField`, so it is untouched.

The behaviour a caller can notice is confined to failures. After `Parse` or `TryParse` throws from validation, from the parser or from a field fill, `FieldTypes` returns `MicrFieldTypes.None` and `GetField` throws `InvalidOperationException`. Before, it could return stale or half-filled fields. A line whose characters are reloaded from the engine also starts out unparsed.

A test should parse a line successfully, then make a second parse fail: for example a `TryParse` with a parser that rejects the text, or a `Parse` that throws. It should then assert that `FieldTypes` is `None` and that `GetField` throws `InvalidOperationException`. Another useful case is a parser stub that reports a field running past the end of the line. After the throw, no field type should be reported at all, rather than the earlier fields being reported as filled.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Holds the fields from the last successful parse; it is null when the line has never been
-		/// parsed or has changed since.
+		/// parsed, when its characters have changed or been reloaded since, or when the latest call
+		/// to Parse or TryParse failed. It is only assigned once every field has been filled.
 		/// </summary>
 		internal MicrFieldCollection micrFieldResults;
 		internal CharacterResult[] characters;
@@ -231,7 +232,15 @@
 		/// </param>
 		/// <remarks>
 		/// The parsed fields are stored in the text line and can be retrieved with GetField.
+		/// <para>
+		/// Fields from an earlier parse are discarded before parsing starts. If this method throws,
+		/// the text line is left unparsed: FieldTypes returns MicrFieldTypes.None and GetField
+		/// throws, instead of reporting stale or partially filled fields.
+		/// </para>
 		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// Thrown if a character of this text line does not hold exactly one character of text.
+		/// </exception>
 		public void Parse(Parser parser)
 		{
 			// validate incoming
@@ -239,36 +248,19 @@
 			{
 				throw new ArgumentNullException("parser");
 			}
+			// Forget the old fields before anything can fail, so that a failure below never leaves
+			// fields that describe an earlier state of the line.
+			this.micrFieldResults = null;
 			// validate state
-			// should have one character per character
-			int i = 0;
-			// This loop will throw if characters is null, which is the case for a line with no
+			// This will throw if characters is null, which is the case for a line with no
 			// characters.
-			foreach (CharacterResult cr in this.characters)
-			{
-				// The parser works on this.Text, so its character positions only match
-				// CharacterResult indices when each result holds exactly one character. That also
-				// rules out empty Text.
-				if (cr.Text.Length != 1)
-				{
-					throw new InvalidOperationException(
-						String.Format(CultureInfo.InvariantCulture, "Character {0} has a Text property with more than 1 characters.", i));
-				}
-				i++;
-			}
-			// clear out the old fields
-			if (this.micrFieldResults != null)
-			{
-				micrFieldResults = null;
-			}
+			ValidateCharacters(this.characters);
 			// parse
-			micrFieldResults = parser.ParseTextLine(this.Text);
-			// fill each field's result from this text line
-			foreach (KeyValuePair<MicrFieldTypes, MicrFieldResult> kvp in this.micrFieldResults)
-			{
-				// Each field reads its positions and confidence back from this line's characters.
-				kvp.Value.FillResult(this);
-			}
+			MicrFieldCollection fields = parser.ParseTextLine(this.Text);
+			// Fill the fields while they are still private to this method; they are only stored
+			// once every one of them has been filled.
+			this.FillFields(fields);
+			this.micrFieldResults = fields;
 		}
 
 		/// <summary>
@@ -286,6 +278,10 @@
 		/// This method does not throw for a failure to parse. Use this method if you simply
 		/// want to try and parse a number of input characters to compose richer MICR fields.
 		/// </para>
+		/// <para>
+		/// Fields from an earlier parse are discarded before parsing starts, so after a false
+		/// return or an exception the text line is left unparsed.
+		/// </para>
 		/// </remarks>
 		public bool TryParse(Parser parser)
 		{
@@ -295,12 +291,57 @@
 			{
 				throw new ArgumentNullException("parser");
 			}
+			// Forget the old fields before anything can fail, as Parse does.
+			this.micrFieldResults = null;
 			// validate state
+			// A line with no characters has a null array; it parses as empty text and so fails.
+			ValidateCharacters(this.characters ?? new CharacterResult[0]);
+			// parse
+			MicrFieldCollection fields = parser.ParseTextLine(this.Text, false);
+			// Null is the failure signal from the non-throwing parser overload; the line has
+			// already been left unparsed.
+			if (fields == null)
+			{
+				// parse failed
+				return false;
+			}
+			// Only a collection whose fields have all been filled is stored.
+			this.FillFields(fields);
+			this.micrFieldResults = fields;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the fields recognized as MICR fields during parsing.
+		/// </summary>
+		/// <value>A set of flags (not a simple enumeration) describing the types of fields present in this textline.</value>
+		public MicrFieldTypes FieldTypes
+		{
+			get
+			{
+				if (this.micrFieldResults == null)
+				{
+					return MicrFieldTypes.None;
+				}
+				return this.micrFieldResults.FieldTypes;
+			}
+		}
+
+		/// <summary>
+		/// Checks that every character result holds exactly one character of text, so that the
+		/// parser's positions in Text match indices into the characters.
+		/// </summary>
+		/// <param name="chars">The characters to check.</param>
+		/// <exception cref="InvalidOperationException">if a character does not hold exactly one character</exception>
+		private static void ValidateCharacters(CharacterResult[] chars)
+		{
 			// should have one character per character
 			int i = 0;
-			// A line with no characters has a null array; it parses as empty text and so fails.
-			foreach (CharacterResult cr in this.characters ?? new CharacterResult[0])
-			{
+			foreach (CharacterResult cr in chars)
+			{
+				// The parser works on this.Text, so its character positions only match
+				// CharacterResult indices when each result holds exactly one character. That also
+				// rules out empty Text.
 				if (cr.Text.Length != 1)
 				{
 					throw new InvalidOperationException(
@@ -308,41 +349,18 @@
 				}
 				i++;
 			}
-			// clear out the old fields
-			if (this.micrFieldResults != null)
-			{
-				micrFieldResults = null;
-			}
-			// parse
-			micrFieldResults = parser.ParseTextLine(this.Text, false);
-			// Null is the failure signal from the non-throwing parser overload; fields from an
-			// earlier parse have already been cleared by this point.
-			if (micrFieldResults == null)
-			{
-				// parse failed
-				return false;
-			}
-			// fill each field's result from this text line
-			foreach (KeyValuePair<MicrFieldTypes, MicrFieldResult> kvp in this.micrFieldResults)
-			{
+		}
+
+		/// <summary>
+		/// Fills the position and confidence values of parsed fields from this text line.
+		/// </summary>
+		/// <param name="fields">The fields returned by the parser.</param>
+		private void FillFields(MicrFieldCollection fields)
+		{
+			foreach (KeyValuePair<MicrFieldTypes, MicrFieldResult> kvp in fields)
+			{
+				// Each field reads its positions and confidence back from this line's characters.
 				kvp.Value.FillResult(this);
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Gets the fields recognized as MICR fields during parsing.
-		/// </summary>
-		/// <value>A set of flags (not a simple enumeration) describing the types of fields present in this textline.</value>
-		public MicrFieldTypes FieldTypes
-		{
-			get
-			{
-				if (this.micrFieldResults == null)
-				{
-					return MicrFieldTypes.None;
-				}
-				return this.micrFieldResults.FieldTypes;
 			}
 		}
 
@@ -354,7 +372,7 @@
 		/// <param name="fieldType">The field type to retrieve.</param>
 		/// <returns>The retrieved field result.</returns>
 		/// <exception cref="System.ArgumentOutOfRangeException">if the parsed fields do not contain a result with the specified MicrFieldType</exception>
-		/// <exception cref="InvalidOperationException">if the text line has not been parsed</exception>
+		/// <exception cref="InvalidOperationException">if the text line has not been parsed, or its latest parse failed</exception>
 		/// <exception cref="InvalidEnumArgumentException">if the specified value is not a MicrFieldTypes value</exception>
 		public MicrFieldResult GetField(MicrFieldTypes fieldType)
 		{
@@ -406,6 +424,9 @@
 			{
 				ErrorHandler.HandleError(res);
 			}
+			// The characters are about to be replaced, so fields parsed from the old ones no longer
+			// describe this line.
+			this.micrFieldResults = null;
 			int totalConfidence = 0;
 			if(numberCharacters <= 0)
 			{
